Placing a book order that mixes book types stores the wrong old book type. Only the first detail's book type is looked up, and its old type is written onto every detail in the order. So a detail of type 5 is saved with type 3's old code whenever a type 3 detail comes first. Each detail should be saved with the old type that matches its own book type. Lookup or save failures should reach the caller through the returned task. An order with no details should still be refused before anything is saved.

AddBooksOrder is the one method in this class that adds logic of its own. It takes the order's first detail and reads its Book_Type_Id. It calls repo.GetOldBookTypeByNewId with that id and blocks on .Result. It then reads Book_Type_Old from the result and uses ForEach to write that single value, as a string, onto every entry of lst.BooksDetails. Finally it hands the order to repo.AddBooksOrder and returns that task without awaiting it.

The bug is the single lookup. The comment above the ForEach says it outright: if the details carry types 3 and 5 and type 3 maps to old type 12, both are saved with "12". Nothing here stops an order from mixing book types. The repository is given the whole list and stores each detail's own Book_Type_Id next to a Book_Type_Old that may belong to another type. The saved row then contradicts itself, and anything downstream that keys on the old code files the type 5 books under the wrong type. The comment calls this the order being "handled as a single book type", but nothing enforces that. It is an accident of indexing [0].

The fix is to resolve the old type per book type. I group the details by Book_Type_Id with LINQ's GroupBy. For each group I look up the old type once and stamp it on every detail in that group. This needs a System.Linq import, which the file lacks, so that import is part of the change. GroupBy keeps the order in which keys first appear, so lookups run in the order the types first show up in the order. The number of lookup calls equals the number of distinct types, not the number of details. A single-type order still costs exactly one lookup, as it does today.

I considered calling GetOldBookTypeByNewId once per detail inside the existing ForEach. That repeats the same lookup for every detail of the same type, which is wasteful for big orders. It also means blocking on .Result inside a lambda, or an async lambda passed to ForEach, which would run fire-and-forget and save before stamping finished. I also considered building a dictionary from Book_Type_Id to old type and then running ForEach. But I would have to name the key type, and this class never states the type of Book_Type_Id or of the element in BooksDetails. Grouping lets group.Key carry whatever type Book_Type_Id has, and passing it straight to GetOldBookTypeByNewId is the same call the code makes today.

Since the lookups now happen in a loop, keeping .Result would block the caller's thread once per type. The method already returns Task<bool>, so I make it async and await both the lookups and the save. The signature stays Task<bool>, so callers that await it, such as the test that asserts the order was added, compile and behave as before. Awaiting the save also addresses the comment about faults inside the save task not reaching the catch. Every fault now flows through the one returned task.

The try/catch only does throw ex. That rethrows the same exception object, with its stack trace reset to this method. It adds nothing, so I drop it instead of rewriting it as a bare throw. Callers get the same exception types, except that a faulted lookup now surfaces its own exception instead of the AggregateException that .Result threw, and the stack trace now points at the line that actually failed.

There is one shift in timing that a caller could notice. Today a failing lookup, such as a null result that turns into NullReferenceException, throws synchronously out of the call to AddBooksOrder, before any task exists. Once the method is async, the exception is stored in the returned task and thrown when the caller awaits it. For a caller that awaits straight away, as the order test does, the difference cannot be seen. I still say so in the comment because it is the honest description.

An empty BooksDetails list today throws ArgumentOutOfRangeException from the [0] index, before any lookup or save. That behaviour works as a guard, and the task asks to keep it. With grouping, an empty list would produce no groups and would quietly send an order with no details to the repository. So I add an explicit check that throws ArgumentOutOfRangeException when Count is zero. The exception type stays the same. The parameter name becomes lst and the message becomes "The order has no book details." instead of the indexer's generic text, which is more useful. Like the other failures, it now arrives through the returned task.

A null lookup result still throws NullReferenceException, because I still read Book_Type_Old directly from the awaited result. Nothing is saved in that case, since the save comes after the loop. The one difference is that details in groups stamped before the failing lookup keep their new Book_Type_Old on the caller's object. Today nothing is stamped before the single lookup. The failure aborts the order either way, and the object is still the caller's, so I think this is acceptable, and the comment states that nothing is saved.

Two examples. Take an order with details of types 3, 5, 3, where 3 maps to 12 and 5 maps to 14. Today there is one lookup for 3, and all three details get "12". With grouping there are lookups for 3 and then 5, and the details get "12", "14", "12". Now take an order whose details are all of type 3. Today there is one lookup and every detail gets "12". With grouping there is still one lookup and every detail still gets "12", so single-type orders are stored exactly as before.

Old_book_type.ToString() stays as it is. Book_Type_Old on the lookup result may be numeric or a string in the repository model, and converting it the same way keeps the stored format the repository and the database expect. I change nothing about what is sent to repo.AddBooksOrder beyond the per-detail values.

The header comment at the top of the class describes AddBooksOrder as looking up the old type for the first detail and stamping it on every detail. That becomes false, so I rewrite that sentence to describe per-type lookups. The inline comments about indexing the first detail, about .Result, about the catch, and about the unawaited save all stop being true, so new comments replace them. The sentence saying the other methods return repository results unchanged stays. None of those methods are touched.

A test should place an order with two details of different types whose old types differ. It should check that each saved detail carries its own old type, which the current code gets wrong. It should also check that a single-type order still gets one value on every detail. Another check should confirm that an order with no details faults with ArgumentOutOfRangeException and that the repository's save is never reached. It would also help to count lookups: repeated details of one type should cause only one call to GetOldBookTypeByNewId.

No other member of the class depends on AddBooksOrder, and the repository interface is untouched. The change stays within that method, the import it needs, and the class comment that describes it.

@@ -1,8 +1,9 @@
 /*
  * Forwards book-order and book-range operations to a BooksRepository created in the constructor.
- * Logic is added only when an order is placed: AddBooksOrder looks up the old book type for the
- * order's first detail and stamps it on every detail before saving. The other methods return
- * repository results unchanged, so exceptions and empty results pass to the caller as they are.
+ * Logic is added only when an order is placed: AddBooksOrder looks up the old book type once for
+ * each distinct book type among the order's details and stamps every detail with the old type
+ * that matches its own Book_Type_Id before saving. The other methods return repository results
+ * unchanged, so exceptions and empty results pass to the caller as they are.
  */
 using ELROLIA_Generics;
 using ELROLIA_IBusinessLogics.Oms;
@@ -13,6 +14,7 @@
 using ELROLIA_Repositories.Oms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuataTor.Oms
@@ -27,30 +29,32 @@
             gr = new GenericResponse();
         }
 
-        public Task<bool> AddBooksOrder(BooksViewModel lst)
+        public async Task<bool> AddBooksOrder(BooksViewModel lst)
         {
-            try
+            // An order without details is refused before any lookup or save. The exception now
+            // reaches the caller through the returned task.
+            if (lst.BooksDetails.Count == 0)
             {
-
-                // This indexes the first detail, so an empty BooksDetails list throws before
-                // anything is saved. .Result waits on the lookup synchronously. A null lookup
-                // result throws NullReferenceException here, which the catch rethrows.
-                var old_book_type =  repo.GetOldBookTypeByNewId(lst.BooksDetails[0].Book_Type_Id).Result.Book_Type_Old;
-                // Every detail gets the first detail's old type. For example, if details carry
-                // types 3 and 5 and type 3 maps to old type 12, both are saved with "12". An order
-                // is therefore handled as a single book type.
-                lst.BooksDetails.ForEach(x => x.Book_Type_Old = old_book_type.ToString());
-                        
-                  // The save task is returned without awaiting, so faults carried inside that task
-                  // are not seen by this catch. Only the lookup and stamping steps are covered by
-                  // it.
-                  return repo.AddBooksOrder(lst);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                throw new ArgumentOutOfRangeException(nameof(lst), "The order has no book details.");
             }
 
+            // Every detail gets the old type of its own book type. Each distinct Book_Type_Id is
+            // looked up once, in the order it first appears. For example, if details carry types
+            // 3 and 5 and those map to old types 12 and 14, the type 3 details are saved with "12"
+            // and the type 5 details with "14", so one order may mix book types. A null lookup
+            // result still throws NullReferenceException, and nothing is saved in that case.
+            foreach (var group in lst.BooksDetails.GroupBy(x => x.Book_Type_Id))
+            {
+                var old_book_type = (await repo.GetOldBookTypeByNewId(group.Key)).Book_Type_Old;
+                foreach (var detail in group)
+                {
+                    detail.Book_Type_Old = old_book_type.ToString();
+                }
+            }
+
+            // The save is awaited, so its faults reach the caller through the returned task just
+            // as lookup faults do.
+            return await repo.AddBooksOrder(lst);
         }
 
         public Task<bool> DeleteBooks(BooksDetailsModel books)
